Onboarding hints stay on screen until their clear condition is met. A player who ignores a hint, or can't trigger its event yet, is stuck with it, and every later hint in the stage's sequence waits behind it. Designers want an optional per-player time limit in the inspector. When it is set, a hint that has been shown that long is dismissed as if it had been cleared, and the sequence moves on. When it is left at its default, behaviour must stay exactly as it is today. An automatically dismissed hint must never advance the sequence twice.

Today a hint leaves the screen only through its own trigger. For `ClearCondition.PerformAction` that is the event listener stored in `clearActions`. For `ClearCondition.TabUnlock` it is the `WaitForTabUnlock` coroutine, which polls `DirtinessHighlighter.Unlock`. Apart from those, the only way out is `DisabledAll` after a game clear. `RemoveOnboarding` is the single place that advances `curIdx`, so one hint the player never satisfies blocks every hint after it. Nothing in the component limits how long a hint may stay.

I want an inspector field next to `showDelay`, named `autoClearDelay`, in seconds. If it is greater than zero, `AddOnboarding` starts a timer coroutine after it calls `OnboardingManager.Instance.AddOnboardingLine`. When the time runs out, the timer calls `RemoveOnboarding(onboardingData)`, the same path a real clear takes. That hides the line, disarms the trigger, advances `curIdx`, and either queues the next hint after `showDelay` or plays the last hint's guide. I leave the default at `0f` and treat zero or less as "no timer". Callers that only add the component and never set the field then see no difference.

Another option is a new `ClearCondition` value, "Timeout", set per hint. That enum and `OnboardingData` live elsewhere and are probably serialized into stage assets. Extending them would touch data files and every stage, and it still wouldn't cover the case where a hint has a real condition but also needs a cap. A field on the player that applies on top of whatever condition a hint has is smaller and covers both.

The hard part is that the timer adds a second way to reach `RemoveOnboarding` for the same hint. Each such call increments `curIdx` and may start `ShowNextOnboarding`, so it must run at most once per shown hint. The `PerformAction` path is already safe: `RemoveOnboarding` calls `EventManager.StopListening` on the stored delegate and removes it from `clearActions`, so once the timer has fired the event can no longer reach it.

The `TabUnlock` path is not safe. `RemoveOnboarding` only drops the `EventName.None` entry from `clearActions`. The `WaitForTabUnlock` coroutine keeps running and will call `RemoveOnboarding` again once the unlock flag turns true. Take a stage with three hints where hint 0 is `TabUnlock` and `autoClearDelay` is 5. At five seconds the timer removes hint 0, `curIdx` becomes 1, and after `showDelay` hint 1 appears. If the player unlocks the tab at eight seconds, the stale coroutine removes hint 0 a second time. `curIdx` jumps to 2 and hint 2 is queued while hint 1 is still on screen and armed. Hint 1's later clear then pushes `curIdx` to 3 and treats hint 1 as the last hint.

So the unlock wait has to be cancellable. I keep the `Coroutine` returned by `StartCoroutine(WaitForTabUnlock())` in a `tabUnlockRoutine` field. In the `TabUnlock` branch of `RemoveOnboarding` I stop and null that field next to `clearActions.Remove(EventName.None)`.

The timer works the same way. Its handle lives in an `autoClearRoutine` field, and `RemoveOnboarding` stops it right after `RemoveOnboardingLine`. This covers every other exit the hint can take: a `PerformAction` event, the unlock, and `DisabledAll` after a game clear. Without this, a stale timer would fire into whichever hint came next.

The sequence is strictly one hint at a time: the next hint is added only from `ShowNextOnboarding`, after the previous one was removed. A single field for each kind of coroutine is therefore enough; I don't need a map keyed like `clearActions`.

There is a subtle point when the removal starts inside one of these coroutines. `RemoveOnboarding` would then call `StopCoroutine` on the coroutine that is currently executing it. To avoid that, the timer sets `autoClearRoutine` to null just before calling `RemoveOnboarding`. `WaitForTabUnlock` does the same with `tabUnlockRoutine`. Each null check in `RemoveOnboarding` then skips the coroutine that is already finishing.

The gamepad-only skip at the top of `AddOnboarding` returns before any coroutine is started. A hint skipped that way never gets a timer. Its `RemoveOnboarding` finds both fields null, because the previous hint's removal already cleared them.

`DisabledAll` stays as it is. It sets `curIdx` to 999 and invokes the copied actions. Each action goes through `RemoveOnboarding`, which now also stops the timer and, for a `TabUnlock` hint, the unlock wait. After a game clear nothing lingers to remove the hint a second time later. Its comment about not queuing another hint still holds.

An automatically cleared last hint still plays its guide when `ShowGuide` is set, just like a real clear. The timer uses `WaitForSeconds`, so it follows scaled time and pauses with the game. The timer counts only while a hint is shown, not during the `showDelay` gap, because it starts in `AddOnboarding`. I also update the header comment and the `TabUnlock` comment in `AddOnboarding`, which claims only the coroutine or `DisabledAll` clears that hint.

With the default of zero, tracing a two-hint `PerformAction` stage gives exactly what it gives today. No timer starts, `tabUnlockRoutine` is never set for those hints, and the two new null checks in `RemoveOnboarding` do nothing. Any test that only adds the component keeps its current behaviour.

A test should pin down a few cases. First, with `autoClearDelay` set, an unsatisfied hint is removed after that time and the next one appears after `showDelay`. Second, a hint cleared by its event before the delay is not removed again, and `curIdx` advances once. Third, a `TabUnlock` hint cleared by the timer is not removed again when `DirtinessHighlighter.Unlock` later becomes true.

@@ -4,6 +4,9 @@
  * coroutine waiting for the tab unlock. RemoveOnboarding hides the hint, disarms its trigger,
  * advances curIdx and, after showDelay, shows the next hint, or plays the last hint's guide. A
  * game clear that follows OnStartClean fires every armed trigger, which closes out the sequence.
+ * When autoClearDelay is above zero, a hint still shown after that many seconds is cleared as if
+ * its trigger had fired; whichever clear comes first stops the others, so each hint advances the
+ * sequence only once.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,13 @@
     private float showDelay = 1f;
 
     /// <summary>
+    /// Seconds a hint may stay on screen before it is cleared as if its condition were met.
+    /// Zero or less keeps every hint until its own clear trigger fires.
+    /// </summary>
+    [SerializeField]
+    private float autoClearDelay = 0f;
+
+    /// <summary>
     /// Armed clear triggers keyed by the event that clears them, so at most one armed hint per
     /// event; TabUnlock hints use EventName.None as their key.
     /// </summary>
@@ -29,6 +39,15 @@
     /// </summary>
     private int curIdx = 0;
     private OnboardingData[] datas;
+
+    /// <summary>
+    /// Timer that clears the hint now shown once autoClearDelay passes; null when none runs.
+    /// </summary>
+    private Coroutine autoClearRoutine;
+    /// <summary>
+    /// Coroutine waiting for the tab unlock of the hint now shown; null when none runs.
+    /// </summary>
+    private Coroutine tabUnlockRoutine;
 
     /// <summary>
     /// Starts true, so a game clear before OnStartClean is ignored.
@@ -84,9 +103,10 @@
         }
         else if (onboardingData.ClearCondition == ClearCondition.TabUnlock)
         {
-            StartCoroutine(WaitForTabUnlock());
+            tabUnlockRoutine = StartCoroutine(WaitForTabUnlock());
             // The None entry lets DisabledAll clear this hint as well; otherwise the coroutine
-            // clears it once the unlock flag is true, at least one second after it starts.
+            // clears it once the unlock flag is true, at least one second after it starts,
+            // unless the auto clear timer clears it first.
             clearActions.Add(EventName.None, () => RemoveOnboarding(onboardingData));
         }
 
@@ -94,10 +114,23 @@
         {
             yield return new WaitForSeconds(1);
             yield return new WaitUntil(() => DirtinessHighlighter.Unlock);
+            // Cleared first so RemoveOnboarding does not stop the coroutine that is running it.
+            tabUnlockRoutine = null;
             RemoveOnboarding(onboardingData);
         }
 
         OnboardingManager.Instance.AddOnboardingLine(onboardingData, text);
+
+        if (autoClearDelay > 0f)
+            autoClearRoutine = StartCoroutine(AutoClear());
+
+        IEnumerator AutoClear()
+        {
+            yield return new WaitForSeconds(autoClearDelay);
+            // Cleared first so RemoveOnboarding does not stop the coroutine that is running it.
+            autoClearRoutine = null;
+            RemoveOnboarding(onboardingData);
+        }
     }
 
     private void RemoveOnboarding(OnboardingData onboardingData)
@@ -105,6 +138,13 @@
         var key = onboardingData.Key;
 
         OnboardingManager.Instance.RemoveOnboardingLine(key);
+
+        // Whatever cleared the hint, its timer must not clear it again later.
+        if (autoClearRoutine != null)
+        {
+            StopCoroutine(autoClearRoutine);
+            autoClearRoutine = null;
+        }
         
         if (onboardingData.ClearCondition == ClearCondition.PerformAction)
         {
@@ -118,6 +158,13 @@
         }
         else if (onboardingData.ClearCondition == ClearCondition.TabUnlock)
         {
+            // A hint cleared by the timer or DisabledAll must not be cleared again on unlock.
+            if (tabUnlockRoutine != null)
+            {
+                StopCoroutine(tabUnlockRoutine);
+                tabUnlockRoutine = null;
+            }
+
             clearActions.Remove(EventName.None);
         }
 
